A property or script condition can be loaded or built in a state that can never work: a script condition with no module, a missing function or attribute name, a name with a stray space, an unknown operator, a null entry among the value tokens. The classes accept all of this silently, so the mistake only surfaces later, far from its source. Let calling code ask either kind of condition what is wrong with its own settings and get readable messages, or none if it is sound. Assigning, loading and saving conditions must behave exactly as today.

The two leaf conditions are plain holders of settings. The script condition says so itself: the comment above its module field states that the field is Guid.Empty until set and that nothing in the class rejects an empty module. The function name beside it starts as an empty string. So a freshly constructed ScriptCondition names no script and no function, and nothing about the object tells a caller that it is unfinished.

The property condition has the same gap. It holds an attribute name, an operator and an array of tokens, and none of its members says whether these add up to something that can be evaluated. The cause is simply that the knowledge of what a usable condition needs is written down nowhere. Any code that wants to find out has to repeat the rules, and an editor and a loader would probably repeat them slightly differently.

The obvious alternative is to make the setters throw. I reject that because these types are filled by XmlSerializer and by object initializers. A throwing setter would turn a stored configuration that loads today into one that does not load at all, for the sake of one bad condition. It would also miss the commonest mistake, since a setting that is never assigned never reaches its setter.

So the check is something a caller asks for. I put it behind a small interface, IVerifiableCondition, with a single GetProblems method returning a list of messages. Code that walks a tree of conditions holds references of the base type, and an interface lets it test each one in the same way without knowing the two concrete classes. Adding a virtual method to the base class would be the other route, but that reaches outside these subclasses and would force an answer on every other kind of condition.

It is a method rather than a property for a concrete reason. XmlSerializer looks at public properties, and a property exposing a collection of messages could be taken for part of the stored document or make the type impossible to serialize. Methods are ignored, so the XML that is read and written stays as it is. Implementing an interface on the classes does not alter their serialized shape either.

I return a list instead of a single boolean or the first failure. A new script condition lacks both its module and its function, and whoever fixes it is better served by hearing both at once. An empty list means that nothing was found, so callers need no null check on the result. Each call builds a fresh list, and a caller may add to it or sort it without affecting the condition.

The name rule is the same for an attribute and for a script function, so it lives in one internal helper, ConditionChecks. A null, empty or blank name is reported as not set. Otherwise the first white space character is reported with its zero-based index. I deliberately stop there: attribute names can carry punctuation, and a tight pattern would start rejecting names that work. White space is the one thing that probably never belongs in either name, and a trailing blank is very hard to spot by eye, which is why the message quotes the name and gives the index.

The operator is an enum, and a cast can put any number into it. Enum.IsDefined catches a number without a matching member. This matters for saving as well, because XmlSerializer refuses to write an enum value it has no name for. The check assumes that the operators are single choices and not flags to be combined; the name suggests as much, but it is worth confirming against the enum's declaration.

For the token array, a null array is fine and is skipped, because the property is an auto-property that stays null until somebody assigns it. A null entry inside an assigned array is different: it is a hole in the value, and I report each one with its index. An array with no entries gives no message. I compare with ReferenceEquals so that the test is about the missing object only and does not depend on any equality the token type may define.

Some things I leave unreported on purpose. An empty subject may well mean the default object, and an empty comparison value is legitimate when the question is whether something is blank. I also do not complain when a plain value and tokens are both present, since I have no ground for calling that combination wrong. A check that raises false alarms soon gets ignored, so it should speak only where the condition clearly cannot work.

Take a script condition built with no settings at all. Today it is constructed, holds Guid.Empty and an empty function name, and gives no sign of trouble. With the check, GetProblems returns "The script module is not set." followed by "The function name is not set.", provided the operator's default value is a defined member, which it probably is. A condition with a new Guid as its module, "Check" as its function and "1" as its value returns an empty list under the same proviso.

Now take a property condition whose attribute name is "home phone". At present the name is simply kept. The new method reports "The attribute name 'home phone' contains white space at index 4." If the same condition also has an array of two tokens whose second entry is null, a further message says that the value token at index 1 is missing. The order is fixed: name, operator, tokens for a property condition, and module, function, operator for a script condition.

The And and Or conditions do not take part. They have no settings of their own in these classes, and walking their children is a job for the caller, which already has the tree in hand. The interface remarks say that only a condition's own settings are covered, so nobody takes an empty list as a verdict on a whole tree. The comment on the module field has to change too, because it would no longer be the full story: the setter still accepts an empty Guid, but GetProblems reports it.

Tests should pin down the fresh script condition with its two messages in order, the sound condition with an empty list, a null name and a blank name both counting as not set, and the index for white space at the start, middle and end. They should also cover an operator cast from an undefined number, a null token array, and an array with a null entry. One more case deserves a place: serializing a condition before and after calling GetProblems should give identical XML, which guards the promise that asking changes nothing.

@@ -1,9 +1,67 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ActiveRoles.Common.Services.Configuration
 {
 	/// <summary>
+	/// Implemented by conditions that can report what is wrong with their settings
+	/// </summary>
+	/// <remarks>
+	/// Only the condition's own settings are covered, not those of any other condition in the tree.
+	/// </remarks>
+	public interface IVerifiableCondition
+	{
+		/// <summary>
+		/// Lists the problems that keep the condition from being evaluated
+		/// </summary>
+		/// <remarks>
+		/// A method rather than a property, so that XmlSerializer never takes it for part of the
+		/// stored format.
+		/// </remarks>
+		/// <returns>One message per problem; an empty list if there are none</returns>
+		IList<string> GetProblems();
+	}
+
+	/// <summary>
+	/// Checks shared by the conditions that report their problems
+	/// </summary>
+	internal static class ConditionChecks
+	{
+		/// <summary>
+		/// Reports a name that is not set or that contains white space
+		/// </summary>
+		internal static void CheckName(string name, string setting, IList<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				problems.Add(string.Format("The {0} is not set.", setting));
+				return;
+			}
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (char.IsWhiteSpace(name[i]))
+				{
+					problems.Add(string.Format("The {0} '{1}' contains white space at index {2}.", setting, name, i));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an operator that has no matching enumeration member
+		/// </summary>
+		internal static void CheckOperator(PropertyConditionOperator value, IList<string> problems)
+		{
+			if (!Enum.IsDefined(typeof(PropertyConditionOperator), value))
+			{
+				problems.Add(string.Format("The operator '{0}' is not a known operator.", value));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Derived class representing an LINQ style AND advanced condition
 	/// </summary>
 	public class AndAdvancedCondition : AdvancedCondition
@@ -28,7 +86,7 @@
 	/// <summary>
 	/// Derived class representing a property condition
 	/// </summary>
-	public class PropertyCondition : AdvancedCondition
+	public class PropertyCondition : AdvancedCondition, IVerifiableCondition
 	{
 		/// <remarks/>
 		public PropertyCondition()
@@ -87,6 +145,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// Lists the problems in the attribute name, the operator and the value tokens
+		/// </summary>
+		/// <remarks>
+		/// An empty subject or value is not reported, since a condition can be meant that way.
+		/// </remarks>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			ConditionChecks.CheckName(_attributeName, "attribute name", problems);
+			ConditionChecks.CheckOperator(_operator, problems);
+
+			if (Value2 != null)
+			{
+				for (int i = 0; i < Value2.Length; i++)
+				{
+					if (object.ReferenceEquals(Value2[i], null))
+					{
+						problems.Add(string.Format("The value token at index {0} is missing.", i));
+					}
+				}
+			}
+
+			return problems;
+		}
+
 		#region Data members
 
 		private PropertyConditionOperator _operator;
@@ -104,7 +189,7 @@
 	/// <summary>
 	/// Derived class representing a script condition
 	/// </summary>
-	public class ScriptCondition : AdvancedCondition
+	public class ScriptCondition : AdvancedCondition, IVerifiableCondition
 	{
 		/// <remarks/>
 		public ScriptCondition()
@@ -151,10 +236,31 @@
 			set { _value = value; }
 		}
 
+		/// <summary>
+		/// Lists the problems in the script module, the function name and the operator
+		/// </summary>
+		/// <remarks>
+		/// An empty value is not reported, since a function can be compared with an empty result.
+		/// </remarks>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (_module == Guid.Empty)
+			{
+				problems.Add("The script module is not set.");
+			}
+
+			ConditionChecks.CheckName(_function, "function name", problems);
+			ConditionChecks.CheckOperator(_operator, problems);
+
+			return problems;
+		}
+
 		#region Data members
 
 		/// <summary>
-		/// Guid.Empty until set; nothing in this class rejects an empty module.
+		/// Guid.Empty until set; the setter accepts an empty module, GetProblems reports it.
 		/// </summary>
 		private Guid _module;
 		private string _function = string.Empty;
